Opening an encrypted ZIP entry whose data ends inside the 12-byte encryption header currently fails with "The password supplied is incorrect.", even when the password is right. Now and then the check even passes by chance and the damaged entry opens as if it were sound. Users then retype a good password instead of fetching the archive again. A source that ends before the header is complete should always be refused with an end-of-stream error that says how many header bytes were found. A complete header with a wrong password must keep today's error, code 105 and text.

VerifyHeader loops twelve times, calls Inner.ReadByte each time and uses the result straight away as if it were a header byte. Nothing in the loop looks at the end-of-stream value. When the source runs out, ReadByte gives -1, and that -1 goes into the XOR with the key stream byte and then into Keys.UpdateKeys like real data. The loop carries on to index 11 whatever happens, so the only verdict the constructor can reach is whether the password looks right.

An empty source shows both outcomes. Every value is -1, so at index 11 the check byte is the key stream byte with all its bits flipped. Suppose the key stream byte there is 0x3C: check becomes 0xC3. With Crc 0x1234ABCD and ModTime 0x5E21 the accepted values are 0x12 and 0x5E, so the result is OpmlException 105 about the password. Suppose it is 0xED instead: check becomes 0x12, the test passes, and the constructor returns normally for an entry that has no header at all. In the new code both cases stop at the first read, with a message saying that 0 of 12 bytes were read.

The root of it is that reading and checking are interleaved, so a missing byte has no place to be noticed. I split them: ReadHeader collects the whole header, still encrypted, and VerifyHeader only decrypts and compares once it has all twelve bytes. I could put a test for -1 inside the present loop, and that would work, but the loop already carries a special case for its last index, and a second exit would make it harder to follow. With the split, the index 11 branch disappears, because check simply holds the last decrypted byte when the loop ends.

The kind of error matters as much as the detection. Reusing OpmlException with 105 and a new text would leave any handler that goes by the number still asking for a password. Picking another number is risky, since the codes probably have meanings assigned elsewhere and I have no basis for choosing a free one. EndOfStreamException from System.IO says exactly what happened and needs no number. The cost is that code which catches only OpmlException around opening an entry will not catch it, so the handlers around the ZIP reading code still have to be checked.

For a complete header the result should be identical. The same twelve bytes are taken from Inner one at a time, and each is decrypted with the current key stream byte and fed back into Keys in the same order. The present code asks for the key stream byte twice at index 11, once for the check and once for the update, while the new code asks once and uses the value for both. That is equivalent as long as GetKeyStreamByte only reads the key state, which the present double call already seems to rely on.

One small difference is on the failure path. Today a wrong password throws before the twelfth byte reaches Keys, and in the new code it throws just after. The constructor fails either way, so the caller never receives a stream whose key state could differ. The comparison itself keeps both accepted bytes, the top byte of Crc and byte 1 of ModTime, along with the error number and text.

The boundary worth care is a source of exactly twelve bytes. That is a complete header followed by no data, which is what an encrypted empty file looks like, and it must still open. ReadHeader asks for twelve bytes and never tries a thirteenth, so it does not mistake this case for truncation. A header byte of 0xFF is also safe, because ReadByte gives 255 for it and the comparison with -1 is made on the int before the cast.

Tests should cover sources of 0, 1 and 11 bytes, each expecting EndOfStreamException with the matching count, and should try several passwords so that a lucky check byte cannot hide a regression. A full header with the right password should open and decrypt the data after it as before, a full header whose check byte matches neither value should still give OpmlException 105, and a twelve-byte source with the right password should open. The constructor's documentation names both exceptions, so the distinction is clear to whoever handles them.

@@ -3,8 +3,11 @@
  * 12-byte encryption header and checks its last byte against the entry's CRC or modification time,
  * so a wrong password fails before any data is returned. Every later byte, read through ReadByte
  * or ReadRange, is decrypted with the current key stream byte and then fed back into Keys, so
- * bytes must be read in order and each exactly once.
+ * bytes must be read in order and each exactly once. A source that ends inside the header is
+ * reported as an EndOfStreamException and never as a wrong password.
  */
+using System.IO;
+
 namespace Asn1Codec {
   // Decryption
   internal sealed class ZipCryptoDecryptStream : StreamAdapter {
@@ -14,10 +17,16 @@
     internal ZipCrypto Keys = null;
     internal long Crc;
     internal long ModTime;
+    // the length in bytes of the encryption header in front of the data
+    private const int HeaderLength = 12;
 
     /// <summary>The constructor </summary>
     /// <param name="source">The source stream</param>
     /// <param name="password">The password in plain text</param>
+    /// <exception cref="EndOfStreamException">The source ends before the encryption header is
+    /// complete</exception>
+    /// <exception cref="OpmlException">The header is complete but does not match the
+    /// password</exception>
     public ZipCryptoDecryptStream(StreamAdapter source, byte[] password, long crc, long modTime) {
       Inner = source;
       Keys = new ZipCrypto(password);
@@ -27,21 +36,35 @@
     }
     // ****     private methods    ******
     private void VerifyHeader() {
-      for (int index = 0; index < 12; index++) {
+      byte[] header = ReadHeader();
+      byte check, crcByte, timeByte;
+      check = 0;
+      // After the loop, check holds the last header byte in decrypted form.
+      for (int index = 0; index < header.Length; index++) {
+        check = (byte)(header[index] ^ Keys.GetKeyStreamByte());
+        Keys.UpdateKeys(check);
+      }
+      crcByte = (byte)(Crc >> 24);
+      timeByte = (byte)(ModTime >> 8);
+      // The check passes if the byte matches either the top byte of Crc or byte 1 of ModTime:
+      // Crc 0x1234ABCD gives 0x12, and ModTime 0x5E21 gives 0x5E.
+      if (check != crcByte && check != timeByte) {
+        throw new OpmlException(105, "The password supplied is incorrect.");
+      }
+    }
+    // Reads the complete header, still encrypted, so that a source that ends too early is
+    // noticed before any of its bytes reach Keys.
+    private byte[] ReadHeader() {
+      byte[] header = new byte[HeaderLength];
+      for (int index = 0; index < HeaderLength; index++) {
         int value = Inner.ReadByte();
-        if (index == 11) {
-          byte check, crcByte, timeByte;
-          check = (byte)(value ^ Keys.GetKeyStreamByte());
-          crcByte = (byte)(Crc >> 24);
-          timeByte = (byte)(ModTime >> 8);
-          // The check passes if the byte matches either the top byte of Crc or byte 1 of ModTime:
-          // Crc 0x1234ABCD gives 0x12, and ModTime 0x5E21 gives 0x5E.
-          if (check != crcByte && check != timeByte) {
-            throw new OpmlException(105, "The password supplied is incorrect.");
-          }
+        if (value == -1) {
+          throw new EndOfStreamException("The encryption header is incomplete: " + index + " of " +
+            HeaderLength + " bytes were read.");
         }
-        Keys.UpdateKeys((byte)(value ^ Keys.GetKeyStreamByte()));
+        header[index] = (byte)value;
       }
+      return header;
     }
 
     // ****     public methods    ******
